Looking up an attribute or property that is not there adds an empty entry to the dictionary, and saving then writes that entry as if somebody had set it. Merely inspecting a luminaire can therefore grow the stored lists. The extended list has the same trouble, since it always repeats every key.

Let a caller ask for empty entries to be left out when saving, judged separately for the base list and the extended list. It must be off by default, so stored output stays as it is today. A dictionary that cannot tell whether a value is empty must keep writing it.

The class summary states the behaviour that causes this: reading an absent key through the indexer adds an empty value. Inside the program that is convenient, because calling code can reach into a value without checking for it first. The cost appears in `Save`, which writes `Count` and then every entry in the dictionary. Nothing there separates an entry somebody filled in from one that exists only because somebody looked. `SaveExtended` has the same shape, with `Count` first and then every key with its extended part.

Take a string dictionary such as `SldAttributes` with one real entry, "a" holding "x". Code then reads "b" through the indexer, and "b" now holds whatever `CreateEmpty` returns. Today `Save` writes a count of 2, then "a" with "x", then "b" with its empty value. With the option on, it writes a count of 1 and only "a" with "x". With the option off, it still writes the count of 2 and both entries in the same order.

I could stop the indexer from adding the value in the first place, but that would break calling code. With a mutable value type, a caller may read an absent key and then fill in the object it gets back. If that object were not in the dictionary, the data would silently vanish. So the lookup keeps its present meaning, and the decision moves to the moment of saving, when the contents are known.

Always dropping empties on save is also wrong. A key present with an empty value may mean something to whoever reads the file, and the output would change for every existing caller. A settable property that starts out false, `OmitEmptyOnSave`, leaves that choice with the caller who owns the dictionary. Its documentation has to say that a value deliberately set to empty is dropped as well, because at save time it looks the same as one created by a lookup.

The next question is what counts as empty. `CreateEmpty` already defines it for each derived class, so the default test in `IsEmptyValue` compares the value with a fresh result of that method through `EqualityComparer<TValue>.Default`. For strings this works without touching the derived class. For values behind interfaces such as `IUserProperty`, equality is probably by reference, in which case the comparison is false and the entry is kept. That is the safe direction to fail in: the worst outcome is an entry that could have been left out, never a lost one. The method is virtual, so a derived class that can look inside its values can give a better answer later.

The extended part needs its own test. If `SaveExtended` reused `IsEmptyValue`, a derived class that judged only the base part of a container would cause filled extended data to be thrown away. I therefore add `IsEmptyExtendedValue`, which returns false by default. Until a derived class overrides it, the extended list keeps every key even with the option on. For `MountingParameters` the option therefore probably changes little at first, and an override there is a natural follow-up.

Letting the two lists hold different keys fits the reading side. The comment on extended loading already says that a key without a base value gets a new value holding only its extended part. So an entry whose base part is empty but whose extended part is filled can be absent from the first list and still come back from the second. In the opposite case the key is written in the base list only, and it simply has no counterpart in the extended one. One visible effect is order: a key that comes back only from the extended list probably lands after the base keys. The extended class summary should mention that the lists can differ.

The stored count has to match the entries that follow it exactly, or a reader would run past the end of the list or stop short. Counting in one pass and writing in a second would run the emptiness test twice per entry and rely on both answers agreeing. I prefer to gather the entries first in `GetEntriesToSave`, write the size of that list, and then write its contents. Both save methods pass it their own test, so the filtering rule lives in one place. It can be `private protected`, since only the extended base class in this assembly needs it. With the option off, the test is never called, so `CreateEmpty` does not run during an ordinary save.

The format itself does not change: a 32-bit count, then keys and values. After a reload, an omitted key is really absent, so `ContainsKey` returns false for it, while reading it through the indexer yields an empty value again. Callers who enumerate keys will notice the difference, which is one more reason for the option to be off unless asked for.

Tests should first pin that the bytes are identical to today's when the option is off, including an entry created by a lookup. With it on, a string dictionary should write a count that matches its non-empty entries and reload with only those keys. A small extended dictionary that overrides both tests should cover a value with only a base part, one with only an extended part, and one with neither, checking each list on its own and then a full round trip. A last case should use a value type with reference equality and show that nothing is dropped.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// A dictionary stored as a 32-bit count, then per entry the key and the value. Reading an absent
-/// key through the indexer adds an empty value.
+/// key through the indexer adds an empty value, which is saved like any other entry unless
+/// <see cref="OmitEmptyOnSave"/> is set.
 /// </summary>
 public abstract class UldDictionaryBase<TKey, TValue> : Dictionary<TKey, TValue>, IItem
 {
+    /// <summary>
+    /// Leaves entries with an empty value out when saving, whether a lookup added them or they were
+    /// set to an empty value on purpose. Off by default. The dictionary itself is not changed.
+    /// </summary>
+    public bool OmitEmptyOnSave { get; set; }
+
     public new TValue this[TKey key]
     {
         get
@@ -24,6 +31,15 @@
     }
 
     protected abstract TValue CreateEmpty();
+
+    /// <summary>
+    /// Tells whether a value may be left out of the saved list. By default it has to equal a newly
+    /// created empty value, so a type without value equality is always saved.
+    /// </summary>
+    protected virtual bool IsEmptyValue(TValue value)
+    {
+        return EqualityComparer<TValue>.Default.Equals(value, CreateEmpty());
+    }
 
     protected abstract TKey ReadKey(BinaryReader reader);
 
@@ -43,10 +59,29 @@
         }
     }
 
+    /// <summary>
+    /// The entries to write, in dictionary order. They are collected first because the count
+    /// precedes them and has to match.
+    /// </summary>
+    private protected List<KeyValuePair<TKey, TValue>> GetEntriesToSave(Func<TValue, bool> isEmpty)
+    {
+        var entries = new List<KeyValuePair<TKey, TValue>>(Count);
+        foreach (var entry in this)
+        {
+            if (!OmitEmptyOnSave || !isEmpty(entry.Value))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
     public void Save(BinaryWriter writer)
     {
-        writer.Write(Count);
-        foreach (var entry in this)
+        var entries = GetEntriesToSave(IsEmptyValue);
+        writer.Write(entries.Count);
+        foreach (var entry in entries)
         {
             WriteKey(entry.Key, writer);
             WriteValue(entry.Value, writer);
@@ -55,7 +90,8 @@
 }
 
 /// <summary>
-/// A dictionary whose extended values follow in a second list with its own count and keys.
+/// A dictionary whose extended values follow in a second list with its own count and keys. When
+/// empty entries are omitted, each list is judged on its own, so the two may hold different keys.
 /// </summary>
 public abstract class UldDictionaryExtendedBase<TKey, TValue> : UldDictionaryBase<TKey, TValue>, IItemExtended
 {
@@ -64,6 +100,15 @@
     protected abstract void ReadExtendedValue(TValue container, BinaryReader reader);
 
     protected abstract void WriteExtendedValue(TValue container, BinaryWriter writer);
+
+    /// <summary>
+    /// Tells whether the extended part of a value may be left out of the extended list. By default
+    /// it never is, so no extended data is lost where a derived class does not decide.
+    /// </summary>
+    protected virtual bool IsEmptyExtendedValue(TValue container)
+    {
+        return false;
+    }
 
     /// <summary>
     /// A key without a base value gets a new value holding only its extended part.
@@ -86,8 +131,9 @@
 
     public void SaveExtended(BinaryWriter writer)
     {
-        writer.Write(Count);
-        foreach (var entry in this)
+        var entries = GetEntriesToSave(IsEmptyExtendedValue);
+        writer.Write(entries.Count);
+        foreach (var entry in entries)
         {
             WriteKey(entry.Key, writer);
             WriteExtendedValue(entry.Value, writer);
